Cancelling a copy in Copiador has no effect until the current file is finished, so one large file on a slow share keeps the user waiting. The hash check also reads the share separately from the copy, so the bytes that land locally are never verified. A cancelled or failed run can leave a damaged file, or an old "done" marker that wrongly vouches for the folder.

Cancelling should stop partway through a file, reporting it as neither finished nor failed. Existing files should be replaced only by verified copies, and "done" should reflect only the latest run.

Copiador hashes the file at origem, compares the result with the expected md5, and then calls File.Copy from the same origem to caminhoParcial. Those are two independent passes over the share. The first decides whether the file is good, and the second produces the file that is kept. Nothing connects them, so the check vouches for bytes that were read and thrown away.

Two weaknesses follow from that. If the source is replaced between the passes, or the second read delivers something different, the local file is wrong and still counts as a success. And because File.Copy writes straight over caminhoParcial, a copy that breaks halfway can damage a good file that was already there. The failure is reported, but the earlier content may be gone.

Cancellation has a related cause. The comment on Cancelar says plainly that it takes effect only at the next file boundary, and neither the hash call nor File.Copy looks at m_cancelar. If the request arrives during the last file there is no further boundary, so the run ends as a normal success, with the marker written and true returned.

The marker has its own gap. The old "done" file is deleted only inside the branch that is about to write a new one. A run with a failure, or one that is cancelled, never reaches that deletion. A marker from an earlier run therefore survives, although the comment above that branch says its presence means every listed file was copied.

I want one sequence that answers all of this: bring the file over in blocks under a temporary name, hash that local file, and only then give it its final name. The share's content is read once, the hash covers exactly the bytes that will be kept, and between blocks there is a natural point to look at m_cancelar. A smaller fix would be to hash caminhoParcial after File.Copy, but by then the previous file is already overwritten, and cancelling would still wait for the whole copy.

I also consider feeding the blocks to a hash while they are being read, which would save the local read. That means producing the hash text myself, and the expected values are compared as strings against whatever MD5.CalcularStringMD5 returns. Guessing at its letter case or separators could reject every file, so I keep calling the same method and only give it a different path. Reading a local file once more is cheap next to the network pass it replaces. What still has to be checked is that this method closes the file before returning, because the rename that follows needs it released.

Take "bin\x.dll" with destination C:\temp, where a good x.dll already exists and the share holds a version whose hash differs from the expected one for part of the time. Today, if the hash pass sees the right version and the copy pass sees the wrong one, C:\temp\bin\x.dll is overwritten with the wrong content and AoConcluirCopiaArquivo is raised. With the new order the wrong bytes land in C:\temp\bin\x.dll.copiando, the comparison throws, AoFalharCopia is raised, the temporary file is removed and the old x.dll is untouched.

For cancellation, take a file of 200 MB and a request that arrives when 1 MB has been copied. Today the remaining 199 MB still cross the network. With blocks of at most 64 KB, the file is up to 3200 full blocks, and after 16 of them the next read returns, the flag is seen and the method returns false without writing that block. The wait is one read, not one file. A read that hangs on a dead connection still has to return first, which I accept.

An interrupted file is not a failed one, so I leave the method from inside the try without touching houveFalha or raising AoFalharCopia. The cleanup sits in a finally block, which covers the cancellation, a mismatch and an I/O error alike. After a success it finds nothing, because the rename has already taken the temporary file. Errors during cleanup are swallowed on purpose, since they would otherwise replace the result that matters, and a leftover is overwritten when the same file is copied again.

File.Copy does something that a stream copy does not: it carries over the last write time and the attributes. I set both explicitly so that the resulting files do not start to look different. The attributes are read from the share before the old file is deleted, and applied only after the rename, so a temporary file never becomes read-only and stays easy to remove. An existing read-only destination still ends in a failure, because File.Delete refuses it much as overwriting does today.

The byte total needs a small adjustment. It currently asks the share for the length after the copy, so a connection lost at that moment would turn a finished file into a failed one. Taking the length from caminhoParcial gives the same number for a verified file and needs no network. The total stays an int with the same cast, because it is handed to the final event and changing its type would probably reach the delegate.

The marker moves to the start of the run: I delete any existing "done" before the first file and write a new one only if nothing failed. That makes the existing comment true for cancelled and failed runs as well. I also make m_cancelar volatile, because it is now polled inside a tight loop while Cancelar is probably called from another thread. Atualizador stores the result of Copiar in retorno and subscribes to all four events, so the signatures and the meaning of false must hold, and they do.

A few costs are worth stating. While a file is being replaced, the disk holds both the old and the new one. The suffix makes the path nine characters longer, which matters only very close to the path length limit. The folder is now created before the hash is known, so a mismatch can leave an empty directory. Between deleting the old file and renaming the new one there is a brief moment with neither, but by then the new content is complete and verified.

Tests should pin down the outcomes on disk as well as the events. With a wrong hash, an existing destination file keeps its content, no ".copiando" file remains, and an older "done" is gone. With Cancelar called while the only file is in progress, Copiar returns false, and neither AoConcluirCopiaArquivo, AoFalharCopia nor AoConcluirCopia is raised. With a good file, the content, last write time and attributes match the source and the total equals its length. An empty file is a useful extra case, since the block loop never runs and the file must still be put in place.

@@ -2,8 +2,10 @@
  * Copies files from a network share to a local folder and checks each one against an expected MD5
  * hash. Callers add relative paths with their expected hashes through the shared instance, then
  * call Copiar. Copiar walks the list and raises an event when each file starts, finishes or fails,
- * and one final event with the byte total. It writes an empty "done" marker file in the
- * destination only when no file failed.
+ * and one final event with the byte total. Each file arrives under a temporary name, is checked
+ * there and only then takes its final name, so a bad copy never replaces a good file. An old
+ * "done" marker is removed when a run starts, and an empty one is written in the destination only
+ * when no file failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     {
         #region Atributos
         /// <summary>
-        /// Set by Cancelar and checked before each file. Copiar resets it when it starts.
-        /// </summary>
-        private bool m_cancelar = false;
-        /// <summary>
-        /// Sum of the sizes of the source files copied in the current run. Each size is cast to int
+        /// Set by Cancelar and checked before each file and before each block is written. Copiar
+        /// resets it when it starts. It is volatile so that a call from another thread is seen
+        /// while a file is being copied.
+        /// </summary>
+        private volatile bool m_cancelar = false;
+        /// <summary>
+        /// Sum of the sizes of the files put in place in the current run. Each size is cast to int
         /// before it is added.
         /// </summary>
         private int m_totalBytes;
@@ -31,6 +35,11 @@
         /// Keys are relative paths with backslashes; values are their expected hashes.
         /// </summary>
         private Dictionary<string, string> m_itens = new Dictionary<string, string>();
+        /// <summary>
+        /// Added to the final path while a file is being copied and checked. The temporary file
+        /// stays in the same folder, so the last step is a rename and not a second copy.
+        /// </summary>
+        private const string SufixoTemporario = ".copiando";
         #endregion
 
 
@@ -93,8 +102,10 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next file boundary. Copiar then returns false without raising
-        /// AoConcluirCopia or writing the marker.
+        /// Takes effect at the next file boundary or, while a file is being copied, at the next
+        /// block. Copiar then returns false without raising AoConcluirCopia or writing the marker.
+        /// A file interrupted this way raises neither AoConcluirCopiaArquivo nor AoFalharCopia.
+        /// Once its last block is written, a file is still checked and put in place.
         /// </summary>
         public void Cancelar()
         {
@@ -105,11 +116,19 @@
         {
             m_cancelar = false;
             m_totalBytes = 0;
+
+            // A marker left by an earlier run says nothing about this one. Removing it first keeps
+            // it from surviving a cancellation or a failure.
+            string arquivoDone = Path.Combine(destino, "done");
+
+            if (File.Exists(arquivoDone))
+                File.Delete(arquivoDone);
 
             // For example, "PC1" gives \\PC1\dorneVo.
             string enderecoMelreNiaLocal = Path.Combine(@"\\" + nomeComputador, @"dorneVo");
             string origem = null;
             string caminhoParcial = null;
+            string caminhoTemporario = null;
             string caminhoCompleto = null;
             string md5 = null;
             bool houveFalha = false;
@@ -122,6 +141,7 @@
                 md5 = m_itens[nomeArquivo];
                 origem = Path.Combine(enderecoMelreNiaLocal, nomeArquivo);
                 caminhoParcial = Path.Combine(destino, nomeArquivo);
+                caminhoTemporario = caminhoParcial + SufixoTemporario;
                 // Directory part of the relative name with forward slashes, so "bin\x.dll" gives
                 // "bin". It is passed to the event handlers.
                 caminhoCompleto = Path.GetDirectoryName(nomeArquivo).Replace("\\", "/");
@@ -131,17 +151,24 @@
 
                 try
                 {
+                    Directory.CreateDirectory(Path.GetDirectoryName(caminhoParcial));
+
+                    // False means a cancellation, which is not a failure and raises no event.
+                    if (!CopiarEmBlocos(origem, caminhoTemporario))
+                        return false;
+
+                    // The hash is taken from the local bytes that will be kept, not from the share.
                     // Throwing inside the try sends a mismatch down the same path as any copy
                     // error.
-                    if (MD5.CalcularStringMD5(origem) != md5)
+                    if (MD5.CalcularStringMD5(caminhoTemporario) != md5)
                     {
                         throw new Exception("MD5 do arquivo de origem difere do encontrado no servidor do Contoso Sync.");
                     }
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(caminhoParcial));
-                    File.Copy(origem, caminhoParcial, true);
-
-                    FileInfo fileInfo = new FileInfo(origem);
+                    ColocarNoDestino(origem, caminhoTemporario, caminhoParcial);
+
+                    // The local size is the same and doesn't depend on the share any more.
+                    FileInfo fileInfo = new FileInfo(caminhoParcial);
                     m_totalBytes += (int)fileInfo.Length;
 
                     if (AoConcluirCopiaArquivo != null)
@@ -154,6 +181,11 @@
 
                     if (AoFalharCopia != null)
                         AoFalharCopia(new ItemDownloader(origem, caminhoCompleto), ex);
+                }
+                finally
+                {
+                    // After a success the rename has already taken the temporary file away.
+                    ApagarTemporario(caminhoTemporario);
                 }
             }
             
@@ -161,11 +193,6 @@
             // copied.
             if (!houveFalha)
             {
-                string arquivoDone = Path.Combine(destino, "done");
-
-                if (File.Exists(arquivoDone))
-                    File.Delete(arquivoDone);
-
                 File.WriteAllText(arquivoDone, string.Empty);
             }
             
@@ -177,5 +204,68 @@
             return true;
         }
         #endregion
+
+
+        #region Metodos Privados
+        /// <summary>
+        /// Copies the source in blocks, so that a cancellation doesn't wait for the whole file.
+        /// Returns false when it stops for that reason; the caller removes what was written.
+        /// </summary>
+        private bool CopiarEmBlocos(string origem, string temporario)
+        {
+            byte[] bloco = new byte[64 * 1024];
+            int lidos;
+
+            // The source may be open for writing elsewhere: the hash check that follows rejects a
+            // file that changed while it was being read.
+            using (FileStream entrada = new FileStream(origem, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream saida = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                while ((lidos = entrada.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    if (m_cancelar)
+                        return false;
+
+                    saida.Write(bloco, 0, lidos);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a checked temporary file its final name, replacing any older file, with the last
+        /// write time and the attributes of the source.
+        /// </summary>
+        private void ColocarNoDestino(string origem, string temporario, string destinoFinal)
+        {
+            // Everything that depends on the share comes before the older file is touched.
+            FileAttributes atributos = File.GetAttributes(origem);
+            File.SetLastWriteTimeUtc(temporario, File.GetLastWriteTimeUtc(origem));
+
+            if (File.Exists(destinoFinal))
+                File.Delete(destinoFinal);
+
+            File.Move(temporario, destinoFinal);
+            File.SetAttributes(destinoFinal, atributos);
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed copy left behind.
+        /// </summary>
+        private void ApagarTemporario(string temporario)
+        {
+            try
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
+            }
+            catch (Exception)
+            {
+                // Ignored so that it doesn't replace the result of the copy. The next copy of the
+                // same file overwrites the leftover.
+            }
+        }
+        #endregion
     }
 }
